The command rows at the bottom of the atoms command page's help panel always draw their icons as 32-unit squares. Nothing lets the page ask for a different size. On large tablet screens, or for users who want bigger touch-style visuals, the icons look small beside the help text.

The panel should accept an icon size. The description next to each icon should stay in the same relative position as the icon grows or shrinks. Values that cannot size an image should fall back to today's size. Existing code that builds the panel without giving a size must look exactly as it does now.

The help panel is built in code. CreateHelpView stacks ten translated labels and then adds two rows through CreateCommandHelpRow, each pairing an embedded icon with a translated description. The icon is held to a fixed square because HeightRequest, WidthRequest, MinimumHeightRequest and MinimumWidthRequest are all set to the literal 32. The description label next to it has a top margin of the literal 10, which the comment says shifts it down relative to the icon. The comment above the image also spells out the 32-unit square.

The need is simple. The icon size is baked into four property assignments, and the label offset is tuned by eye against that one size. The panel has no way to render larger or smaller icons. If someone changes only the image sizes, the label offset of 10 no longer matches and the description drifts out of line with its icon. The two numbers belong together, and the code does not say so.

I want CreateHelpView to take an optional size, with a default equal to today's 32. The existing call from the page's other partial file then compiles and renders unchanged. CreateHelpView is private and lives in a partial class, so an optional parameter is a compatible change. The public constructor, which takes a MainViewModelXF and an additional atoms group count, is untouched. So is the page construction in MainSetup, which passes DownloadSetupPage.AdditionalAtomsGroups.

I will name the two magic numbers as private constants: the default icon edge of 32 and the default label top margin of 10. Naming them lets the scaling formula read as "the margin tuned for the default icon, scaled by the requested icon over the default icon". With the constants, the relationship between the two numbers stands in the code instead of living only in a comment.

For the label, the margin becomes DefaultCommandLabelTopMargin * size / DefaultCommandIconSize. At the default size this is 10 * 32 / 32, exactly 10, so the current layout is reproduced to the unit. At a size of 48 it is 10 * 48 / 32 = 15. At 16 it is 5. I chose proportional scaling over keeping the fixed 10 because a fixed offset would push the text below a small icon or leave it riding high beside a large one. Proportional scaling keeps the same visual relationship the original value was tuned for.

The image takes the size in all four of its size requests, HeightRequest, WidthRequest and both minimums, so it stays a square of the requested edge. Its other properties stay as they are: margin, horizontal and vertical options, and the source loaded through LoadImageResource. I also rewrite the comment above the image. It currently names 32 as the fixed size, which would become false, so it will describe the square as sized by the requested edge. The comment above the label will say the offset scales with the icon.

Edge cases need a rule. A double can be NaN, positive or negative infinity, zero or negative, and none of these makes sense as an image request. Xamarin.Forms treats -1 as "no request", so a negative value would quietly undo the fixed square. NaN or infinity would also poison the margin arithmetic. A small helper will return the default size for any value that is NaN, infinite or not greater than zero, and return the value unchanged otherwise. A caller passing 0 therefore gets the 32-unit icon and the 10-unit offset, exactly as today. Passing 40 gives a 40-unit square with a 12.5-unit offset.

I will apply this rule inside CreateCommandHelpRow rather than only in CreateHelpView. The row builder then protects itself whichever way it is reached. CreateCommandHelpRow also gets an optional iconSize parameter defaulting to the same constant, so any two-argument call keeps working. CreateHelpView forwards its commandIconSize to both rows. The comment above those calls, which documents what the arguments mean, gets a note about the third argument.

I considered an alternative: a page-level property, or a static field the rows read from, instead of a parameter. The parameter is more local. The panel is built once per call, and the size only matters while the rows are built. A mutable field would need thought about when it is read relative to CreateHelpView, and the file has no existing state of that kind.

I do not want the plain help labels or the panel's padding and background to change. The request is about the command icons, and the ten text labels have no icon. Their font stays the platform default. The order of entries, the translation keys, the resource names and the colour all stay as they are, as do the ProvideValue(null) calls in TranslateText and LoadImageResource.

Two examples make the behaviour concrete. Today, a call to CreateHelpView() produces rows whose images request 32 by 32 and whose labels sit 10 units from the top. After the change, CreateHelpView() produces the same 32 by 32 images with a margin of 10 * 32 / 32 = 10. CreateHelpView(64) produces 64 by 64 images with a top margin of 20. CreateHelpView(double.NaN) falls back to 32 and 10.

A test should pin the default case, checking that both command rows' images have all four size requests at 32 and that the labels have Margin.Top of 10. It should also check one scaled case, such as 48 giving 48 and 15. The fallback cases, 0, a negative number, NaN and positive infinity, should each give 32 and 10. Finally, a test should confirm that the ten text labels come first and the two icon rows last, so the entry order is unchanged.

@@ -19,8 +19,18 @@
 {
     public partial class AtomsCommandPage : AtomContentPageExtended
     {
-        /// Builds the help panel describing the readings, settings and commands.
-        private View CreateHelpView()
+        /// Icon edge length, in layout units, used by the command help rows unless a caller asks
+        /// for another size.
+        private const double DefaultCommandIconSize = 32;
+
+        /// Top margin of a command description when its icon has the default size; the margin
+        /// scales with the icon so the description keeps the same position relative to it.
+        private const double DefaultCommandLabelTopMargin = 10;
+
+        /// Builds the help panel describing the readings, settings and commands. The command icons
+        /// are drawn as squares with an edge of commandIconSize; a value that is not a positive
+        /// finite number falls back to the default size.
+        private View CreateHelpView(double commandIconSize = DefaultCommandIconSize)
         {
             var helpLayout = new StackLayout
             {
@@ -44,9 +54,9 @@
             helpLayout.Children.Add(CreateHelpLabel("SurveySetupNote"));
 
             // Icon rows follow the plain labels; the first argument names an embedded image
-            // resource and the second is a translation key.
-            helpLayout.Children.Add(CreateCommandHelpRow("Pritarix.AtomDownloader.Images.DeleteFilesCommand16x16.png", "FormatHelp"));
-            helpLayout.Children.Add(CreateCommandHelpRow("Pritarix.AtomDownloader.Images.BeepCommand16x16.png", "BeepHelp"));
+            // resource, the second is a translation key and the third is the icon edge length.
+            helpLayout.Children.Add(CreateCommandHelpRow("Pritarix.AtomDownloader.Images.DeleteFilesCommand16x16.png", "FormatHelp", commandIconSize));
+            helpLayout.Children.Add(CreateCommandHelpRow("Pritarix.AtomDownloader.Images.BeepCommand16x16.png", "BeepHelp", commandIconSize));
 
             return helpLayout;
         }
@@ -63,8 +73,10 @@
             };
         }
 
-        private static StackLayout CreateCommandHelpRow(string imageResource, string textKey)
+        private static StackLayout CreateCommandHelpRow(string imageResource, string textKey, double iconSize = DefaultCommandIconSize)
         {
+            var size = NormaliseCommandIconSize(iconSize);
+
             var row = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -72,24 +84,25 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            // Equal requested and minimum sizes of 32 on both axes hold the icon to a fixed
-            // 32-unit square beside its label.
+            // Equal requested and minimum sizes of the chosen edge on both axes hold the icon to
+            // a fixed square beside its label.
             row.Children.Add(new Image
             {
                 Margin = new Thickness(0),
-                HeightRequest = 32,
+                HeightRequest = size,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                MinimumHeightRequest = 32,
-                MinimumWidthRequest = 32,
+                MinimumHeightRequest = size,
+                MinimumWidthRequest = size,
                 Source = LoadImageResource(imageResource),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 32
+                WidthRequest = size
             });
 
-            // The top margin of 10 shifts the description down relative to the icon.
+            // The top margin shifts the description down relative to the icon; it is 10 for the
+            // default icon and scales in proportion to the icon edge.
             row.Children.Add(new Label
             {
-                Margin = new Thickness(0, 10, 0, 0),
+                Margin = new Thickness(0, DefaultCommandLabelTopMargin * size / DefaultCommandIconSize, 0, 0),
                 HorizontalOptions = LayoutOptions.Center,
                 Text = TranslateText(textKey),
                 VerticalOptions = LayoutOptions.Center,
@@ -97,6 +110,18 @@
             });
 
             return row;
+        }
+
+        private static double NormaliseCommandIconSize(double iconSize)
+        {
+            // NaN, infinities, zero and negative sizes cannot size an image, so they fall back
+            // to the default square.
+            if (double.IsNaN(iconSize) || double.IsInfinity(iconSize) || iconSize <= 0)
+            {
+                return DefaultCommandIconSize;
+            }
+
+            return iconSize;
         }
 
         private static string TranslateText(string textKey)
